When a task configuration cannot be switched on because another active configuration of the same task stands in its way, all a caller learns is a bare no. Whoever manages the configurations must then open the others one at a time to find the culprit. A configuration should be able to say which others are blocking it, both as objects and as short text fit for a message, and that text should still identify a configuration that has no title. The existing yes/no answer must keep its meaning and do no extra lookups.

CanUpTheStatus asks TaskConfigDAO for every configuration with the same TASKID and walks through them. It answers false at the first one that is On, has a different TCID and gets false from CheckSameUnit for the pair. At that moment the getter holds exactly the object a user would want to hear about, in item, and then discards it. The only thing that leaves the property is a bool, so a screen that refuses to switch a configuration on has nothing to say about why.

A caller could rebuild the answer by running the same query and repeating the three-part condition. That would put the rule in two places, and it is easy to get wrong, because it is a false from CheckSameUnit that counts against the pair. The rule belongs to this class, so this class should also give the fuller answer. I move the condition unchanged, with its operands in the same order, into one private iterator, FindBlockingConfigs, and let everything else read from it.

The obvious shortcut is to build a full list and have CanUpTheStatus test whether it is empty. I don't want that, because the present loop stops at the first obstacle, and a full list would call GetStatus and possibly CheckSameUnit for every remaining configuration. An iterator with yield return keeps the early stop: the getter calls MoveNext once and negates the result, so it does the same work as today and meets the same exceptions at the same point. The using block disposes the enumerator, and the file needs no new import, since IEnumerator comes from System.Collections.Generic, which is already there.

For the public side I add two methods. GetBlockingConfigs returns a filled List, not the iterator itself, so no caller can trigger the queries again by enumerating twice. DescribeBlockingConfigs joins the names with a separator the caller chooses, because a dialog and a grid cell probably want different ones. I make them methods and not properties because each call goes to the database, and because a new public property could be picked up by data binding or serialisation somewhere in the program.

The text needs a name for each configuration, and ConfigTitle is a plain settable string that may well be empty. TaskConfigDAO fills it from a column through ToStr, so a blank one is quite possible. Joining raw titles would then give a message with a hole in it. GetDisplayTitle returns ConfigTitle, or TCID when the title is null or empty, so every blocking entry stays identifiable. ConfigTitle itself stays as it is, so code that reads it gets what it gets now.

Take configuration A with three others on its task, returned in this order: B, On and titled "Monthly"; C, On with an empty title; and D, Off. CheckSameUnit gives false for A with B and for A with C. Today CanUpTheStatus returns false at B and nothing more can be learned. Afterwards it still returns false at B, while GetBlockingConfigs gives B and C, and DescribeBlockingConfigs(", ") gives "Monthly, C". If B were the only other one and CheckSameUnit gave true, CanUpTheStatus would be true both before and after, the list would be empty and the text an empty string.

Each call queries afresh, so a plan task switched between reading the bool and asking for the list can make the two disagree. A caller that needs both can ask for the list alone and look at its Count. I say in the comment that each call queries again, and I extend the header comment so the new members can be found next to CanUpTheStatus.

Tests should pin down that the configuration never lists itself, that a configuration that is Off is left out, that a true from CheckSameUnit keeps a configuration out, and that order follows the query. They should also cover the TCID fallback, and check that CanUpTheStatus does not go past the first blocking entry. The DAO is created inside the iterator, so such tests probably need a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Task configuration record that ties a task, a workflow and a run-as user (TC_USER) to a plan
  * task and a list of units. Status is derived on demand from the plan task's IsUse flag, and
- * CanUpTheStatus checks the other configurations of the same task.
+ * CanUpTheStatus checks the other configurations of the same task; GetBlockingConfigs and
+ * DescribeBlockingConfigs tell which of them stand in the way.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.TaskSetting;
@@ -14,6 +15,14 @@
         public int TASKID { get; set; }
 
         public string ConfigTitle { get; set; }
+
+        /// <summary>
+        /// Returns ConfigTitle, or TCID when the title is null or empty.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            return string.IsNullOrEmpty(this.ConfigTitle) ? this.TCID : this.ConfigTitle;
+        }
 
         public string WORKFLOWID { get; set; }
 
@@ -66,6 +75,41 @@
             return this.DW;
         }
 
+        /// <summary>
+        /// Lists the configs that make CanUpTheStatus false; empty when nothing blocks. Every call
+        /// queries again.
+        /// </summary>
+        public List<TaskConfig> GetBlockingConfigs()
+        {
+            return new List<TaskConfig>(FindBlockingConfigs());
+        }
+
+        /// <summary>
+        /// Joins the display titles of the blocking configs; empty string when nothing blocks.
+        /// </summary>
+        public string DescribeBlockingConfigs(string separator)
+        {
+            List<string> titles = new List<string>();
+            foreach (TaskConfig item in FindBlockingConfigs())
+            {
+                titles.Add(item.GetDisplayTitle());
+            }
+            return string.Join(separator, titles.ToArray());
+        }
+
+        // Lazy, so that CanUpTheStatus can stop at the first blocking config.
+        private IEnumerable<TaskConfig> FindBlockingConfigs()
+        {
+            TaskConfigDAO dao = new TaskConfigDAO();
+            foreach (TaskConfig item in dao.QueryTaskConfigByTaskId(TASKID))
+            {
+                if (item.GetStatus() == TC_StatusType.On && item.TCID != this.TCID && !dao.CheckSameUnit(this.TCID, item.TCID))
+                {
+                    yield return item;
+                }
+            }
+        }
+
         public bool CheckUser()
         {
            if(Default.ActorManager.findUser(this.TC_USER)==null)
@@ -84,16 +128,10 @@
         {
             get
             {
-                TaskConfigDAO dao = new TaskConfigDAO();
-                List<TaskConfig> tcs = dao.QueryTaskConfigByTaskId(TASKID);
-                foreach (TaskConfig item in tcs)
+                using (IEnumerator<TaskConfig> blocking = FindBlockingConfigs().GetEnumerator())
                 {
-                    if (item.GetStatus() == TC_StatusType.On && item.TCID != this.TCID && !dao.CheckSameUnit(this.TCID, item.TCID))
-                    {
-                        return false;
-                    }
+                    return !blocking.MoveNext();
                 }
-                return true;
             }
         }
     }
